Switching between button states is abrupt: every feedback change cuts off the running animation and starts the next clip from its first frame, so a quick press-and-release or hover-out visibly pops. Designers should be able to set a blend time per button so that state animations fade into one another. Buttons left at the default must keep switching instantly, exactly as they do now.

Today every feedback change goes through `Play`. It calls `Stop()` on the Animation, assigns the new clip and then calls `Play()`. The stop is deliberate, as its comment says, so that an unfinished clip does not keep running. The cost is that the pose jumps. If the Down clip is halfway through when Up arrives, the button snaps from the middle of Down to the first frame of Up. Nothing in the class lets a designer soften that, so every button switches with a hard cut.

Unity's legacy Animation already does the blending through `CrossFade(name, fadeLength)`. That method finds a clip by its name. `Awake` already registers each non-null feedback clip under `clip.name`, so the names `CrossFade` needs are in place. I am adding one public float, `crossFadeDuration`, next to the four clip fields so it shows in the inspector with them. It defaults to 0. I considered always fading with a fixed short length, but that would change how every existing button looks. A per-button value with a zero default keeps current scenes identical.

Inside `Play`, the fade path must not call `Stop()` first. Stopping would zero the outgoing clip's weight, and there would be nothing left to fade from. So the fade branch assigns `clip` to keep the Animation's `clip` property consistent with the instant path, calls `CrossFade`, and returns. Everything else falls through to the existing stop, assign and play sequence, unchanged. That covers a duration of zero and a null clip. I keep the null case there on purpose: there is no named clip to fade to, and the documented behaviour, "a null clip leaves the Animation stopped with no clip", should still hold in fade mode. A negative duration fails the `> 0f` test and behaves like zero, which is the sensible reading of a typo in the inspector. I also replace the repeated `GetComponent<Animation>()` calls in `Play` with one local, because the method now uses the component in two branches.

Two examples. With `crossFadeDuration` at 0, Up arriving while Down runs behaves as before: Down stops, `clip` becomes Up, and Up plays from frame 0. With `crossFadeDuration` at 0.2, the same event leaves Down running while Up's weight rises to full over 0.2 seconds, and `CrossFade` removes Down as its weight reaches zero. If `disabledAnimation` is unassigned and Disabled arrives with any duration, the Animation is stopped and its clip cleared, as now.

The `BadgeMenu` guard and `SetActive` need no change. The guard returns before `Play` is reached. Disabling the component does not stop a fade already in progress on the Animation, which matches how a running clip behaves today.

A test should pin down three things. With the default value, `Play` leaves only the new clip playing. With a positive value, both the old and the new clip are playing right after the switch. A null clip leaves nothing playing in either mode.

@@ -11,6 +11,12 @@
     public AnimationClip upAnimation;
     public AnimationClip disabledAnimation;
     public AnimationClip overAnimation;
+
+    /// <summary>
+    /// Seconds over which a new feedback clip blends in from the one currently playing. Zero (or
+    /// less) keeps the immediate stop-and-play switch.
+    /// </summary>
+    public float crossFadeDuration = 0f;
 
     ActiveElement activeButton;
     InactiveElement inactiveButton;
@@ -94,13 +100,23 @@
 
     void Play(AnimationClip clip)
     {
+        var anim = GetComponent<Animation>();
+        if(clip != null && crossFadeDuration > 0f)
+        {
+            // Blending needs the running clip to keep playing while the new one fades in, so the
+            // Animation is not stopped here. The clip was registered under its own name in Awake.
+            anim.clip = clip;
+            anim.CrossFade(clip.name, crossFadeDuration);
+            return;
+        }
+
         // Stopping first keeps a clip that is still running from carrying on; a null clip leaves
         // the Animation stopped with no clip.
-        GetComponent<Animation>().Stop();
-        GetComponent<Animation>().clip = clip;
+        anim.Stop();
+        anim.clip = clip;
         if(clip != null)
         {
-            GetComponent<Animation>().Play();
+            anim.Play();
         }
     }
 
